The account tests show that the right password logs on, but hardly ever that a wrong or replaced one does not. After a password is recovered or changed, only the new password is tried, so a server that kept honouring the old one would still pass. A guest's refused registration, a refused password change, and a recovery that might touch a second account leave similar gaps. We want these flows to confirm at the server which password works for an account and which ones do not, with a failure that says which password was wrongly accepted. No existing check may be lost.

The password checks in these tests run in one direction. When registration finishes, the server is asked to log both accounts on, and each reply must start with an opening brace. After a password is recovered, the game logs on with newpass9 and expects the success message. After a password is changed on the account info panel, a logon request with newpass9 supplies the JSON that the nickname and phone checks read. Each of these proves that the expected password is accepted, and none of them asks about any other.

That leaves room for a whole class of mistakes. Suppose a change stored newpass9 while the server went on accepting secret1. In the account info test, the request with newpass9 returns JSON, the nickname, phone and city are all found, and the test passes. The replaced password is never tried there, so nothing notices. The same holds for recovery, where the stored hash and the in-game logon both concern only the new password.

What I want is a single statement about an account: this password logs on, and these others do not. The file already holds the means for it, because a successful logon reply is JSON and the tests recognise it by its first character. A refusal is then any reply that does not start that way. I do not pin the exact refusal text from the server, since these lines do not show what it is, and the game's own message is the better place to check wording.

Two small helpers carry this. LogOnAtTheServer builds the request that several tests currently spell out by hand, and AssertOnlyThisPasswordLogsOn takes the accepted password followed by any number of refused ones. I could instead write a negative assertion next to each existing request, but the long query string would then be repeated for every pair, and it would be easy to check a refusal without checking the matching success.

That pairing matters. A refusal alone is weak evidence: an unknown account, a mistyped id or an empty reply would look just like a rejected password. So the accepted password is always asked first with the same user id. Once that reply starts with the brace, the account is known to exist and the server is known to answer, and a different result for another password can only come from the password.

For the positive side I keep Assert.StartsWith, so a failure still shows the reply that came back. For the negative side I use Assert.False with a message holding the user id, the password that was wrongly accepted and the reply. With several passwords in one call, a bare false would not say which of them was at fault. The comparison is ordinal, because the test is about one exact character and not about any culture's rules.

In the registration test the two accounts have different passwords, secret1 and pass222, which makes them natural refused values for each other. Today two requests are made and both must succeed. Afterwards there are four: secret1 and then pass222 for the first account, pass222 and then secret1 for the phone account. The two original requests are still made with the same values and the same expectation, so nothing is loosened. The remark about JSON moves to the helper, where the rule is now applied.

In the recovery test I want the panel covered as well as the server. After the successful logon with newpass9 the test quits the account and tries secret1 through the game, expecting 账号密码输入有误 and no stored UserId. Trying the old password second keeps the existing sequence untouched. It relies on QuitAccount working after a logon as it does after the recovery itself, which is probably so but deserves a look when the tests are run. The direct question to the server then comes last, once the panel steps are over.

The two refusal tests need the mirrored check. In the guest test, U123456 with guest12 already has to log on; now other12 must not work for it, and the account that already existed must still answer to secret1 and not to other12. That second half is new ground, since the lines there look only at the guest's side. In the account info refusal, secret1 must still log on while newpass9 and wrong12 must not. I put this before the stored hash comparison, because a comment in that test probably refers to the hash check as the last assertion.

One case deserves a test of its own: recovery with a second account present. Two accounts are registered on the server with the same password, and only the first goes through recovery. If the change landed on both, a look at the first account alone would show exactly what it should. Here the first must answer to newpass9 and not secret1, and the second to secret1 and not newpass9. Starting from equal passwords makes the two outcomes exact opposites, so a change that reaches the wrong account, or both, fails one of the calls.

To see the difference in values, take the account info change from secret1 to newpass9. With a correct server, newpass9 gives a reply starting with the brace, secret1 gives something else, and the test passes as it does now. With a server that accepts both, the present lines still pass, while the new check reads a second reply starting with the brace and fails with a message ending in that reply, after naming secret1.

I place most of the direct requests at the end of their tests, because a logon request might have effects on the server and I do not want it to disturb later panel steps. The exceptions are harmless ones, followed by nothing but a comparison of local state. No new import is needed: StringComparison comes from System, which the file already uses for Console and DateTime, and everything else is a call these tests already make.

@@ -17,6 +17,27 @@
 {
 	public class AccountTests
 	{
+		// Asks the server itself, without going through the panels, to log the user on.
+		static string LogOnAtTheServer(TestGame game, string userId, string password)
+		{
+			return game.Ask("users72.php?action=logon&userid=" + userId + "&password=" + password);
+		}
+
+		// Checks at the server that the password logs the user on and that none of the others do.
+		// A successful logon answers with JSON, so its reply starts with "{" and a refusal does
+		// not.
+		static void AssertOnlyThisPasswordLogsOn(TestGame game, string userId, string password, params string[] others)
+		{
+			// The accepted password goes first: it shows that the account exists and the server
+			// answers, so a refusal below can only be about the password.
+			Assert.StartsWith("{", LogOnAtTheServer(game, userId, password));
+			foreach (string other in others) {
+				string reply = LogOnAtTheServer(game, userId, other);
+				Assert.False(reply.StartsWith("{", StringComparison.Ordinal),
+					userId + " also logs on with " + other + ": " + reply);
+			}
+		}
+
 		// 获取验证码: the server stand-in prints the code it mails.
 		static string SendCode(TestGame game)
 		{
@@ -39,10 +60,10 @@
 				// QuitAccount has cleared the first account.
 				Assert.Contains("mePanel/userText \"13800001111\"", game.RegisterInTheGame("13800001111", "pass222"));
 				Assert.Equal("13800001111", PlayerPrefs.GetString("Phone"));
-				// Both accounts log on at the server with their plain passwords; a successful
-				// logon answers with JSON, so the reply starts with "{".
-				Assert.StartsWith("{", game.Ask("users72.php?action=logon&userid=tom@mail.example&password=secret1"));
-				Assert.StartsWith("{", game.Ask("users72.php?action=logon&userid=13800001111&password=pass222"));
+				// Both accounts log on at the server with their plain passwords, and neither
+				// accepts the password of the other.
+				AssertOnlyThisPasswordLogsOn(game, "tom@mail.example", "secret1", "pass222");
+				AssertOnlyThisPasswordLogsOn(game, "13800001111", "pass222", "secret1");
 			}
 		}
 
@@ -115,6 +136,12 @@
 				Assert.Equal(Common.GetPasswordHash("newpass9"), PlayerPrefs.GetString("Password"));
 				game.QuitAccount();
 				Assert.Contains("登录成功", game.LogOnInTheGame("tom@mail.example", "newpass9"));
+				game.QuitAccount();
+				// The replaced password gets the wrong password message and leaves no one logged
+				// on.
+				Assert.Contains("账号密码输入有误", game.LogOnInTheGame("tom@mail.example", "secret1"));
+				Assert.False(PlayerPrefs.HasKey("UserId"));
+				AssertOnlyThisPasswordLogsOn(game, "tom@mail.example", "newpass9", "secret1");
 			}
 		}
 
@@ -151,6 +178,8 @@
 				Assert.Contains("\"nickname\":\"小汤\"", user);
 				Assert.Contains("\"phone\":\"13800002222\"", user);
 				Assert.Contains("\"city\":\"保定市\"", game.Ask("achievement.php?action=getranking&start=0&count=50"));
+				// The password from before the change no longer logs on.
+				AssertOnlyThisPasswordLogsOn(game, "tom@mail.example", "newpass9", "secret1");
 			}
 		}
 
@@ -265,7 +294,9 @@
 				// The refused registration leaves the guest's UserId and server account as they
 				// were.
 				Assert.Equal("U123456", PlayerPrefs.GetString("UserId"));
-				Assert.StartsWith("{", game.Ask("users72.php?action=logon&userid=U123456&password=guest12"));
+				AssertOnlyThisPasswordLogsOn(game, "U123456", "guest12", "other12");
+				// The account that already existed keeps its own password too.
+				AssertOnlyThisPasswordLogsOn(game, "tom@mail.example", "secret1", "other12");
 			}
 		}
 
@@ -333,6 +364,30 @@
 		}
 
 		[Fact]
+		public void FindPasswordChangesOnlyTheAccountItWasAskedFor()
+		{
+			using (TestGame game = new TestGame()) {
+				// Both accounts start with the same password, so a change that reached the wrong
+				// one, or both, shows below.
+				game.RegisterOnServer("ann@mail.example", "secret1");
+				game.RegisterOnServer("bob@mail.example", "secret1");
+				game.Do("call Welcome.OnMeClick");
+				game.Do("call Me.OnExitClick");
+				game.Do("type accountPanel/logonEmailInputField ann@mail.example");
+				game.Do("call Account.OnFindPasswordClick");
+				game.Do("type findPasswordPanel/inputField ann@mail.example");
+				game.Do("type findPasswordPanel/validationInputField " + SendCode(game));
+				Assert.Contains("验证通过", game.Do("call FindPassword.OnContinueClick"));
+				game.Do("type findPasswordPanel/passwordAddPanel/newPasswordInputField newpass9");
+				game.Do("type findPasswordPanel/passwordAddPanel/newPassword1InputField newpass9");
+				Assert.Contains("mePanel/exitButton/Text \"退出\"", game.Do("call PasswordAdd.OnOnfirmClick"));
+				Assert.Equal("ann@mail.example", PlayerPrefs.GetString("UserId"));
+				AssertOnlyThisPasswordLogsOn(game, "ann@mail.example", "newpass9", "secret1");
+				AssertOnlyThisPasswordLogsOn(game, "bob@mail.example", "secret1", "newpass9");
+			}
+		}
+
+		[Fact]
 		public void AccountInfoChecksOldPasswordAndAddress()
 		{
 			using (TestGame game = new TestGame()) {
@@ -351,6 +406,9 @@
 				// The email field uses the same check as registration and shows the same message
 				// for an address without a domain.
 				Assert.Contains("您输入的手机号或者邮箱有误", game.Do("call EmailAdd.OnOnfirmClick"));
+				// The server still takes only the old password, neither the refused new one nor
+				// the wrong one typed as the old.
+				AssertOnlyThisPasswordLogsOn(game, "13800001111", "secret1", "newpass9", "wrong12");
 				Assert.Equal(Common.GetPasswordHash("secret1"), PlayerPrefs.GetString("Password"));
 			}
 		}
